The sorting checks for the environment and experiment lists can pass when the list is wrong. They compare the positions of two row markers on the printed screen. If a row is missing, its position is -1, which comes before every other position, so the comparison succeeds. A sort that appends rows without clearing the old ones can also pass, because the stale first copy decides the order.

The checks should fail unless both rows are shown exactly once and in the expected order. The first click on the experiment Name header, which sorts ascending, should also be checked on its own.

Three assertions in this test class check list order, and all three have the same shape: `Assert.True(shown.IndexOf("| a |") < shown.IndexOf("| b |"))` and its mirror images. Two are in the environment sorting test, after the first and second click on ButtonRooms. The third is in the experiment test, after two clicks on ButtonName. Each compares where two row markers first appear in the printed screen. This only means "a is listed above b" when both markers are actually on the screen, and nothing checks that.

`IndexOf` returns -1 when the substring is absent. A -1 on the left of `<` is smaller than any real position, so if the row that should come first disappears after sorting, the assertion passes. Suppose the screen after the first Rooms click holds only the b row, at position 40. The comparison is -1 < 40, which is true, and the test passes while the list has lost a row. The mirror case is different: if the second marker is missing, the left side is at least 0 and the right side is -1, so the assertion fails. That failure is an accident of argument order, not a check anyone wrote. So half of the possible "row missing" failures go unnoticed.

A second gap is duplicated rows. A sort that adds the reordered rows without clearing the old ones shows each marker twice, and `IndexOf` only sees the first copy. Take an ascending check on a screen that still lists the stale "a, b" and then appends a wrongly ordered "b, a". The first "| a |" is above the first "| b |", so the check passes even though the fresh part of the list is in the wrong order. Row lists that are rebuilt on each header click are exactly where a missing clear would happen. These tests are the only ones that watch the list after a re-sort, so they are where that should be caught.

The fix belongs in the test class, not the menu. I want one small static helper in the style of the existing ones, so all three checks get the same rule. It finds both markers with an ordinal search and asserts that each one is present. It then asserts that each occurs only once, by comparing `IndexOf` with `LastIndexOf`, and finally that the first marker is above the second. Each `Assert.True` carries a short message naming the row, so a failure says which row was missing or misplaced, not just "expected True". I qualify `System.StringComparison.Ordinal` in full rather than adding a `using System;`. The file already imports UnityEngine, and pulling in the System namespace only to spell one enum is not worth the risk of name clashes.

I considered adding separate `Assert.Contains` lines before each existing comparison and leaving the comparisons alone. That works for the missing-row case, but it doubles the lines at every site and still misses duplicates. Writing the once-only condition three times by hand would be easy to get subtly different at one site. A helper keeps the rule in one place, and its doc comment explains why a plain index comparison is not enough, which is what a reader of these tests needs to know.

Is exactly once too strict for the screens involved? I think the markers are safe. In the environment canvas, the row markers "| a |" and "| b |" should appear only inside the list rows. The selected name is printed as `input InputFieldName: "a"`, with no bars around it, so it does not match. In the experiment test, the order list prints entries such as "Environment | a(0)" and "Test | RecYN,a(0),20(s)". Neither contains "| x |" or "| y |", so the experiment row markers should also be unique. If the menu ever starts printing a name between bars somewhere else on that screen, the helper will say so. I would rather have that surface than be silently absorbed.

For the environment test I also want each sort to keep whole rows. The test already pins the full text of both rows when the canvas opens, for example `"tagB | b | 3 | 1 | 2026-01-01"`. After the first Rooms click I add a `Contains` check for that same b row string. This shows that the sort moved the row with its tag, room count, object count and date, rather than reordering names while leaving the columns behind. One such check is enough. It sits next to the order check and uses the exact string the test already trusts.

For the experiment test, the two clicks on ButtonName are currently issued in one `Run` call, and only the final, descending state is checked. The environment test already shows the convention that the first header click sorts ascending and the second reverses it. The Name header in the experiment canvas is probably the same toggle. So I split the experiment clicks as well. After the first click I check that x is above y, and after the second that y is above x. This catches a header that always sorts descending, or one that ignores the first click, neither of which the current single check would notice. I rewrite the comment above that block so it describes both steps instead of only the two-click result.

With the new lines, the environment example from above behaves differently. If the screen after the first Rooms click lists only b, the helper finds -1 for "| a |" and fails with "row | a | is not shown". If the list holds both the stale "a, b" and the appended "b, a", the helper finds the first "| a |" at a position that differs from its last one and fails on the equality check. A correct screen with one a row above one b row passes as before, with the same positions the old comparison used. Every outcome the old assertions accepted for a correct list is still accepted.

No existing check is weakened or removed. The comparisons become the helper's final assertion, with stricter preconditions in front of them. The full-row and ascending-click checks only add coverage. The helpers other test files use, such as `Experiment`, which another suite calls with a name, type and order string, are untouched. The new helper is private to this class, and nothing outside depends on it.

Edge cases in the helper itself are simple. Empty markers are never passed, and the markers are fixed literals at the call sites. Comparing `IndexOf` and `LastIndexOf` handles the overlapping-substring case correctly for these markers. "| a |" cannot overlap itself in a way that would give different first and last positions unless it really occurs twice. The ordinal comparison means culture rules cannot treat the bar or the spaces specially, unlike the culture-sensitive comparisons that the old `IndexOf` calls and xUnit's string `Contains` use by default.

@@ -39,6 +39,23 @@
         /// </summary>
         static Session Environments() {
             return new Session(Base("one.lvl", 1), Base("three.lvl", 3), Level("a", "tagA", "one.lvl", 2), Level("b", "tagB", "three.lvl", 1));
+        }
+
+        /// <summary>
+        /// Asserts that the list row marked by <paramref name="first"/> is shown above the row
+        /// marked by <paramref name="second"/>. Comparing the two IndexOf results alone is not
+        /// enough: a missing row gives -1, which is above every other position, and a row shown
+        /// twice lets a stale first copy decide the order. So both markers must occur exactly
+        /// once before their positions are compared.
+        /// </summary>
+        static void RowBefore(string shown, string first, string second) {
+            int firstAt = shown.IndexOf(first, System.StringComparison.Ordinal);
+            int secondAt = shown.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "row " + first + " is not shown");
+            Assert.True(secondAt >= 0, "row " + second + " is not shown");
+            Assert.True(firstAt == shown.LastIndexOf(first, System.StringComparison.Ordinal), "row " + first + " is shown more than once");
+            Assert.True(secondAt == shown.LastIndexOf(second, System.StringComparison.Ordinal), "row " + second + " is shown more than once");
+            Assert.True(firstAt < secondAt, "row " + first + " is not above row " + second);
         }
 
         [Fact]
@@ -94,10 +111,13 @@
             Assert.Contains("text TextRooms: 3", shown);
             // The first click on the Rooms header sorts ascending, so a with 1 room comes before b
             // with 3. The second click reverses that order.
+            // Each row must still be listed once, and sorting moves whole rows, so b keeps its
+            // tag, counts and date.
             shown = s.Run("click ButtonRooms", "show");
-            Assert.True(shown.IndexOf("| a |") < shown.IndexOf("| b |"));
+            RowBefore(shown, "| a |", "| b |");
+            Assert.Contains("\"tagB | b | 3 | 1 | 2026-01-01\"", shown);
             shown = s.Run("click ButtonRooms", "show");
-            Assert.True(shown.IndexOf("| b |") < shown.IndexOf("| a |"));
+            RowBefore(shown, "| b |", "| a |");
         }
 
         [Fact]
@@ -188,9 +208,12 @@
             // not shown.
             Assert.Contains("button Button \"Environment | a(0)\"", shown);
             Assert.Contains("button Button \"Test | RecYN,a(0),20(s)\"", shown);
-            // Two clicks on the Name header give descending order, so y comes before x.
-            shown = s.Run("click ButtonName", "click ButtonName", "show");
-            Assert.True(shown.IndexOf("| y |") < shown.IndexOf("| x |"));
+            // The first click on the Name header sorts ascending, so x comes before y. The second
+            // click gives descending order, so y comes before x.
+            shown = s.Run("click ButtonName", "show");
+            RowBefore(shown, "| x |", "| y |");
+            shown = s.Run("click ButtonName", "show");
+            RowBefore(shown, "| y |", "| x |");
         }
 
         [Fact]
